The circuit-switched data channel is harder to read than it needs to be. The same "try it and ignore any failure" block is written out three times. Connect buries its one successful path under nested conditions with three separate failure returns. Several overrides do nothing except forward to the base class. Simplify the class so that it shows only what it adds to the serial channel and keeps each rule in one place. Behaviour must stay exactly as it is: same results, same swallowed failures, same order of dialling, hanging up and freeing the port.

The class has a small job: dial when the port opens, hang up before the port is freed, and refuse to connect unless the modem is in data mode. The code around those three facts is larger than the facts themselves. I want each rule stated once without changing what a caller gets, because this code drives a real modem and I have no wish to alter its sequence by accident.

The first source of noise is the swallowed exception. Dialling with InitCSD sits in a try with an empty catch, the TryToHang call sits in another, and Cleanup wraps its call to CloseAndFreeSerialport in a third. All three mean the same thing: attempt this step and carry on whatever happens. They are not even spelled alike, since the hang-up uses a bare catch squeezed onto the closing brace while the other two name Exception. A reader has to check each one to learn that the policy is identical.

I give that policy one home, a private static method that takes an Action, runs it and drops any Exception. It is private because nothing outside the class needs it, and static because it touches no state of the channel. Action comes from System, which the present catch clauses already rely on for Exception, so nothing new has to be imported. The name says plainly that errors are ignored, which is better than an empty catch that might look like an oversight.

The bare catch deserves a moment, because folding it into catch (Exception) could in principle narrow it. Under the runtime's default behaviour, anything thrown that does not derive from Exception is wrapped in an exception that does, so the two forms catch the same things. I am comfortable treating the three blocks as equal.

I move the null check on serialPort and the IsNullOrWhiteSpace check on _portname outside the guarded call. Neither comparison can reasonably throw, so nothing that is swallowed today starts to escape. What stays inside is the work that talks to the modem or the port. In the hang-up the field is still read inside the guarded step, so if it became null between the check and the call, the resulting exception would be ignored just as it is now.

Order matters most in the closing path. The hang-up attempt has to come first and base.CloseAndFreeSerialport has to run afterwards even when the hang-up fails. With the helper, a throwing TryToHang returns normally from the guarded step and the base call follows, as it does today. I keep the base call outside the guard on purpose: a failure while freeing the port leaves this method now, and it should keep doing so.

In Cleanup I pass CloseAndFreeSerialport itself as the action. A delegate made from a virtual method still dispatches to the most derived override, so a subclass that replaces it gets the same call. With _portname equal to "COM3", the present lines call CloseAndFreeSerialport once and discard any exception; the new lines do the same. With _portname equal to "" or only spaces, neither version closes anything. base.Cleanup stays ahead of this and unguarded.

The second source of noise is Connect. Its real work is inside an if on connectionparameters, then the modem check is inside an if on serialPort whose else only returns false, and a final return false after the lock serves the null case. There are three failure returns, and the last of them sits far from the condition it belongs to, which is why it needs a comment to explain how execution gets there.

I turn that into two early exits. Null parameters return false at the top, before any field is assigned, so the stored state is still untouched. After OpenSerialPort, a missing port and a modem that is not in data mode share one condition, and the short-circuiting || keeps Modem() from being called on a null port. What remains reads straight down: store the parameters, store the number, rate and port name, open, check, hand over to base.Connect.

Two inputs show that the results hold. For Connect(null), the present lines take the lock, skip the whole block, leave it and return false with every field as it was; the new lines take the lock and return false at once, with the fields equally untouched. For a non-null dictionary where the port exists but IsDataReady is false, the present lines return false from the inner if without reaching base.Connect, and the new condition does the same. When IsDataReady is true, both return whatever base.Connect returns.

I consider leaving the lock before testing for null, but I keep the test inside. Today a null call still waits for _lock, and moving the test out would change that timing for no benefit. I also keep the number assigned before OpenSerialPort, because that method dials from _modemphonenumber, and I keep the comment that says so. IsDataReady is read once on each path, as before, which probably matters if reading it can send something to the modem.

The third source of noise is the set of overrides for Read, Send and GetConnectionStatus. Each body is a single call to the base method with the same arguments in the same order, so without them the inherited methods run directly and return the same thing. A subclass can still override them, since the base versions are already virtual. I leave Close alone. I do not touch IsConnected either, because it adds checks of its own, and GetConnectionParameters returns the stored dictionary rather than forwarding.

Merging the check in Connect with the similar one in IsConnected is tempting, but I decide against it. IsConnected also requires the port to be open before it asks the modem, and a shared method would either lose that distinction or need an argument to describe it. Callers elsewhere test _actconnection with is against ChannelCSD and ChannelSerial; that depends only on the types, and neither the class name nor its base changes.

A test should pin the sequence more than the shape. With a substitute for the modem, it should check that Connect(null) returns false and keeps the earlier parameters, that a modem outside data mode gives false without base.Connect running, and that a throwing dial does not escape OpenSerialPort. It should also check that a throwing hang-up still lets the base free the port, and that Cleanup with an empty _portname attempts no close. Whether the modem can be substituted easily still has to be checked; if it cannot, a run against real hardware covers the same points.

@@ -55,15 +55,23 @@
             {
                 // Dial errors, including the exception for an empty number, are swallowed here;
                 // Connect sees a failure only through IsDataReady afterwards.
-                try
-                {
-                    serialPort.Modem().InitCSD(_modemphonenumber);
-                }
-                catch (Exception)
-                {
-                }
+                IgnoreErrors(() => serialPort.Modem().InitCSD(_modemphonenumber));
             }
             return serialPort;
+        }
+
+        /// <summary>
+        /// Runs a modem or port step whose failure must not reach the caller.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override void CloseAndFreeSerialport()
@@ -72,15 +80,10 @@
             {
                 // The hang-up is attempted before the base releases the port, and any failure is
                 // ignored so the port is still freed.
-                try
+                if (serialPort != null)
                 {
-                    if (serialPort != null)
-                    {
-                        serialPort.Modem().TryToHang();
-                    }
-                    
-                }catch
-                { }
+                    IgnoreErrors(() => serialPort.Modem().TryToHang());
+                }
                 base.CloseAndFreeSerialport();
             }
         }
@@ -96,17 +99,11 @@
         protected override void Cleanup()
         {
             base.Cleanup();
-            try
+            // Only a port that Connect named is closed, so cleaning up a channel that never
+            // connected skips the hang-up.
+            if (!string.IsNullOrWhiteSpace(_portname))
             {
-                // Only a port that Connect named is closed, so cleaning up a channel that never
-                // connected skips the hang-up.
-                if ((!string.IsNullOrWhiteSpace(_portname)))
-                {
-                    CloseAndFreeSerialport();
-                }
-            }
-            catch (Exception)
-            {
+                IgnoreErrors(CloseAndFreeSerialport);
             }
         }
 
@@ -114,50 +111,31 @@
         {
             lock (_lock)
             {
-                if (connectionparameters != null)
+                // Null parameters end here and leave every stored field unchanged.
+                if (connectionparameters == null)
                 {
-                    _connectionParameters = connectionparameters;
-
-                    // The number is stored before OpenSerialPort because that method dials from
-                    // _modemphonenumber.
-                    _modemphonenumber = GetModemPhoneNumber(connectionparameters);
-
-                    _baudrate = GetBaudRate(connectionparameters);
-
-                    _portname = GetPortName(connectionparameters);
-
-                    OpenSerialPort();
-                    if (serialPort != null)
-                    {
-                        // A port that opened but whose modem did not reach data mode counts as a
-                        // failed connect, and base.Connect does not run.
-                        if (!serialPort.Modem().IsDataReady)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-
-                    return base.Connect(connectionparameters, extraconnectionparameters);
+                    return false;
                 }
 
+                _connectionParameters = connectionparameters;
+
+                // The number is stored before OpenSerialPort because that method dials from
+                // _modemphonenumber.
+                _modemphonenumber = GetModemPhoneNumber(connectionparameters);
+                _baudrate = GetBaudRate(connectionparameters);
+                _portname = GetPortName(connectionparameters);
+
+                OpenSerialPort();
+
+                // A missing port, or one whose modem did not reach data mode, counts as a
+                // failed connect, and base.Connect does not run.
+                if ((serialPort == null) || !serialPort.Modem().IsDataReady)
+                {
+                    return false;
+                }
+
+                return base.Connect(connectionparameters, extraconnectionparameters);
             }
-            // Null parameters end here and leave every stored field unchanged.
-            return false;
-        }
-
-        public override bool Read(List<object> datatoread, out List<object> datareaded, params object[] readparameters)
-        {
-            return base.Read(datatoread, out datareaded, readparameters);
-        }
-
-        public override bool Send(List<object> data, Dictionary<string, string> sendparameters)
-        {
-            return base.Send(data, sendparameters);
         }
 
         public override bool IsConnected()
@@ -165,11 +143,6 @@
             // Every check must pass; on modems not treated as Telit-compatible, the modem check
             // may send AT over the port.
             return ((serialPort != null) && (serialPort.IsOpen) && (serialPort.Modem().IsDataReady) && base.IsConnected());
-        }
-
-        public override object GetConnectionStatus()
-        {
-            return base.GetConnectionStatus();
         }
 
         public override Dictionary<string, string> GetConnectionParameters()
